The manual-correction data page fails badly whenever something goes wrong. If the outlet is missing from session, or the session has expired, the first load throws and the user gets an error page. A failed query also ends in an unhandled exception. If the query returns nothing, the grid silently keeps the previous month's rows. Paging buttons clicked before any data is loaded crash on unboxing, and "next page" on an empty result keeps counting upward. The user should instead get a clear message saying what went wrong, and the grid should never show data from a previous query as if it were current.

Right now the page trusts everything it reads. On the first load, Page_Load calls Session["CurrentExportID"].ToString() and Session["CurrentExportType"].ToString() directly. The header comment even says the first load throws if session lacks them. If someone opens the page directly, or after the session has timed out, the user gets a NullReferenceException page. Button1_Click reads the same two session values each time it runs, so an expired session breaks the query button in the same way.

Button1_Click has other weak points. It converts Dl_Year, Dl_Month and DropDownList1 values with Convert.ToInt32, so an empty or odd value gives a FormatException. A month outside 1 to 12 makes the DateTime constructor throw. The call to mInfo.GetData is not wrapped at all, so a database or data-layer failure also becomes an error page. When GetData returns null, BindData just returns. The grid and the "DataTable" view state entry then still hold the previous outlet's or month's rows, and nothing tells the user that this query produced nothing.

One case belongs to this page alone. If the outlet has no pollutants configured, Dl_Param is empty and SelectedValue is the empty string. The handler still queries with an empty parameter name and shows whatever comes back. The user should be told that there is nothing to query for this outlet.

Paging has two problems. The CurrentPage, PageCount, RowCount and PageSize properties unbox ViewState entries directly. If BindData never ran, for example because the first query was cut short, any of the four image buttons throws on a null unbox. The second problem is DownPage. It stops only when CurrentPage == PageCount. For a month with zero rows, BindData sets PageCount to 0 and CurrentPage to 1. The check 1 == 0 is false, so the first click moves to page 2 and binds an empty slice from index 10 to min(20, 0). Each further click goes to 3, 4 and so on, and Previous then has to walk all the way back. LastPage already guards zero rows with Math.Max(PageCount, 1), so DownPage should use the same bound: stop when CurrentPage >= Math.Max(PageCount, 1).

The page has no message label of its own, and I am only changing the code-behind. So the way to tell the user is a startup alert registered through ClientScript.RegisterStartupScript. The page already uses System.Web.UI, so this needs no new dependency. I will put this in one small ShowMessage helper. It escapes backslashes and single quotes and flattens line breaks, because exception messages can contain any of those and would otherwise break the script literal. The messages are in Chinese, to match the texts the page already shows, such as "时间" and "手工修正".

For the session I will add a TryGetCurrentExport helper. It reads both keys, treats a missing or empty value as absent, shows one message asking the user to reselect the outlet, and returns false. Page_Load and Button1_Click both use it, so the keys are read in one place and the ToString calls on null disappear. I prefer this to a try/catch around the whole load. A catch-all would hide real faults in GetExportPollutantName and could not give a specific message.

A failed query needs another rule: stale data must go. I will add ClearData. It sets SourceData to null and binds GridView1 to nothing. Every early exit in Button1_Click calls it. After a failure the grid is empty instead of showing last month's rows under this month's selection, and the paging buttons can tell that nothing is loaded.

That gives the paging guard a simple test. I add EnsureDataLoaded, which checks only whether SourceData is null. BindData sets SourceData and all four counters together, so whenever SourceData is non-null the counters exist too. If SourceData is null, either BindData never ran or ClearData wiped it, and the click shows "请先查询数据" instead of throwing. The guard goes in the four Ib_*_Click handlers rather than in FirstPage, UpPage, DownPage and LastPage, so the private helpers keep their current shape. The doc comment on the view-state properties has to change: it says BindData must have set them, and now the handlers check that themselves.

In Button1_Click I parse year, month and the DropDownList1 value with int.TryParse. I also require month from 1 to 12 and a year below DateTime.MaxValue.Year, so start.AddMonths(1) cannot overflow. I do not guess what DropDownList1 means, so its message just asks the user to reselect the query condition. The GetData call goes in a try/catch. The message names the parameter and includes ex.Message, so a user or support person can tell what failed. A null result gets its own message. A zero-row result is not an error, so the empty grid is still bound, but the user is told, for example, "2024年02月没有SO2的数据". This uses start.ToString("yyyy年MM月"), where the Chinese characters pass through as literals.

BindData stays public and keeps its early return for null data. Since nothing else is known to call it, I leave it alone. The null check now lives in the handler, where the message can name the month and parameter. The date range does not change: midnight on the first of the month to one second before the next month, so February 2024 still ends at 2024-02-29 23:59:59. The comment describing it stays true.

Two examples. Opening the page with an empty session throws a NullReferenceException in Page_Load today. Afterwards the user sees an alert asking them to reselect the outlet, and the empty grid renders. A month with zero rows followed by two Next clicks lands on page 3 today. Afterwards CurrentPage stays 1, because 1 >= Math.Max(0, 1) holds. The header comment's sentence about the first load throwing has to be rewritten to describe the message.

A test should pin down several cases. An absent session key must give no exception and an empty grid. An empty Dl_Param must not call GetData. A GetData exception must clear SourceData. A paging click before any load must not throw. DownPage on a zero-row result must leave CurrentPage at 1. A 23-row result must still page 1, 2, 3 and stop at 3.

@@ -2,8 +2,8 @@
  * Shows one month of one pollutant's data for the outlet stored in session, ten rows per grid
  * page. The first load fills the parameter list and runs the query handler. BindData keeps the
  * whole result in view state, together with page size, page count and row count. The four image
- * buttons move CurrentPage and rebind only that page's slice. Session must already hold
- * CurrentExportID and CurrentExportType, or the first load throws.
+ * buttons move CurrentPage and rebind only that page's slice. If session lacks CurrentExportID
+ * or CurrentExportType, or a query fails, the page shows an alert and an empty grid instead.
  */
 using System;
 using System.Web.UI;
@@ -18,7 +18,10 @@
         {
             if (!this.IsPostBack)
             {
-                Dl_Param.DataSource = mInfo.GetExportPollutantName(Session["CurrentExportID"].ToString(), Session["CurrentExportType"].ToString());
+                string exportId, exportType;
+                if (!TryGetCurrentExport(out exportId, out exportType))
+                    return;
+                Dl_Param.DataSource = mInfo.GetExportPollutantName(exportId, exportType);
                 Dl_Param.DataTextField = "Name";
                 Dl_Param.DataBind();
                 // Calling the handler directly shows data for the default year, month and first
@@ -29,10 +32,54 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string exportId, exportType;
+            if (!TryGetCurrentExport(out exportId, out exportType))
+            {
+                ClearData();
+                return;
+            }
+            int year, month, selectedOption;
+            if (!int.TryParse(Dl_Year.SelectedValue, out year) || !int.TryParse(Dl_Month.SelectedValue, out month)
+                || month < 1 || month > 12 || year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            {
+                ShowMessage("请选择有效的年份和月份。");
+                ClearData();
+                return;
+            }
+            if (!int.TryParse(DropDownList1.SelectedValue, out selectedOption))
+            {
+                ShowMessage("查询条件选择无效，请重新选择。");
+                ClearData();
+                return;
+            }
+            if (string.IsNullOrEmpty(Dl_Param.SelectedValue))
+            {
+                ShowMessage("当前排口没有可查询的污染物参数。");
+                ClearData();
+                return;
+            }
             // The range runs from midnight on the first of the chosen month to one second before
             // the next month starts; for February in a leap year it ends on the 29th at 23:59:59.
-            DateTime start = new DateTime(Convert.ToInt32(Dl_Year.SelectedValue), Convert.ToInt32(Dl_Month.SelectedValue), 1);
-            DataTable data = mInfo.GetData(Session["CurrentExportID"].ToString(), Session["CurrentExportType"].ToString(), "", Convert.ToInt32(DropDownList1.SelectedValue), 1, Dl_Param.SelectedValue, start.ToString("yyyy-MM-dd"), start.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime start = new DateTime(year, month, 1);
+            DataTable data;
+            try
+            {
+                data = mInfo.GetData(exportId, exportType, "", selectedOption, 1, Dl_Param.SelectedValue, start.ToString("yyyy-MM-dd"), start.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("查询" + Dl_Param.SelectedValue + "数据失败：" + ex.Message);
+                ClearData();
+                return;
+            }
+            if (data == null)
+            {
+                ShowMessage("查询" + Dl_Param.SelectedValue + "数据失败，未返回结果。");
+                ClearData();
+                return;
+            }
+            if (data.Rows.Count == 0)
+                ShowMessage(start.ToString("yyyy年MM月") + "没有" + Dl_Param.SelectedValue + "的数据。");
             BindData(data, "时间", Dl_Param.SelectedValue, "手工修正");
         }
 
@@ -61,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops any previously loaded data so a failed query never leaves an earlier month on screen.
+        /// </summary>
+        private void ClearData()
+        {
+            this.SourceData = null;
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+        }
+
         private void BindCurrentPageData(int Page)
         {
             // Clone copies only the schema, so the page slice starts with no rows.
@@ -76,8 +133,8 @@
         }
 
         /// <summary>
-        /// These view-state properties unbox their values directly, so BindData must have set them
-        /// before any paging handler reads them.
+        /// These view-state properties unbox their values directly. BindData sets them together with
+        /// SourceData, and the paging handlers check SourceData before reading them.
         /// </summary>
         private int CurrentPage
         {
@@ -142,7 +199,8 @@
 
         private void DownPage()
         {
-            if (CurrentPage == this.PageCount)
+            // Math.Max keeps an empty result on page 1 instead of stepping past it.
+            if (CurrentPage >= Math.Max(this.PageCount, 1))
                 return;
             CurrentPage += 1;
             BindCurrentPageData(CurrentPage);
@@ -158,22 +216,58 @@
 
         protected void Ib_FirstPage_Click(object sender, ImageClickEventArgs e)
         {
+            if (!EnsureDataLoaded())
+                return;
             FirstPage();
         }
 
         protected void Ib_UpPage_Click(object sender, ImageClickEventArgs e)
         {
+            if (!EnsureDataLoaded())
+                return;
             UpPage();
         }
 
         protected void Ib_DownPage_Click(object sender, ImageClickEventArgs e)
         {
+            if (!EnsureDataLoaded())
+                return;
             DownPage();
         }
 
         protected void Ib_LastPage_Click(object sender, ImageClickEventArgs e)
         {
+            if (!EnsureDataLoaded())
+                return;
             LastPage();
+        }
+
+        private bool EnsureDataLoaded()
+        {
+            if (SourceData != null)
+                return true;
+            ShowMessage("请先查询数据，再进行翻页。");
+            return false;
+        }
+
+        private bool TryGetCurrentExport(out string exportId, out string exportType)
+        {
+            object id = Session["CurrentExportID"];
+            object type = Session["CurrentExportType"];
+            exportId = id == null ? null : id.ToString();
+            exportType = type == null ? null : type.ToString();
+            if (string.IsNullOrEmpty(exportId) || string.IsNullOrEmpty(exportType))
+            {
+                ShowMessage("未找到当前排口信息，会话可能已过期，请返回重新选择排口。");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+            this.ClientScript.RegisterStartupScript(this.GetType(), "DCMC_DataMessage", "alert('" + text + "');", true);
         }
     }
 }
